When the operative user test on the settings panel succeeds, the message only says that it went well, not which account was tested. An administrator trying several users or organisations cannot tell from the box which entry was confirmed. The success message should also show the user name and, if one is entered, the organisation. This should apply however the success was reached.

The success report exists twice, once after the fresh login and once in the branch of the catch block that ends just before the else. Both calls pass the bare Resources.OPERATIVE_USER_OK_MESSAGE with the same caption, an OK button and the information icon. Nothing from the settings panel goes into the text, so the box reads the same for every account. Someone who corrects a typing mistake in the organisation and tests again gets an identical box and has to look back at the panel to see what was confirmed.

I want the account in the message itself, and both success places have to show it the same way. Adding the text to each call separately would mean repeating the composition, including the rule for an empty organisation, and the two could drift apart. So I put the whole report in one private method, showSuccessMessage, and call it from both places. Showing the box once at a common point after the try and catch would also work, but the first box is now shown inside the try. Moving it would change which handler sees an exception from it, and this feature gives no reason to touch that.

The method reads UsernameBox and OrganisationBox from the settings panel. I add the account on a new line in brackets under the existing message, which needs no new resource text and leaves the present wording whole. With user "operator1" and organisation "North", the box today contains only the OK message; with the new lines it contains the same message followed by a line reading "(operator1, North)". The caption, button and icon are the same ones the two calls pass now.

The case that needs care is an empty organisation. Joining the two values blindly would give "(operator1, )", which looks like a fault. The separator and organisation are therefore added only when the box has text, and the example becomes "(operator1)". I do not trim either value: a stray space belongs to what was entered, and hiding it would make the message less exact. An empty user name would give a leading comma when an organisation is present, but a login without a user name is probably refused before any success is reported, so I add no rule for it. The password does not appear in the text at all.

The constructor is untouched, so MainForm goes on creating the action with itself as the only argument. A test should pin down the message text for a user with an organisation and for one without, and check that both routes to success give the same text for the same entries. It should also confirm that the caption and icon are still the ones used today. That probably needs a stand-in for the message box, so a manual check of both routes may be the practical way.

@@ -116,10 +116,7 @@
                         return;
                     }
 
-                    StandardMessageBox.Show(MainForm, Resources.OPERATIVE_USER_OK_MESSAGE,
-                                            Resources.OPERATIVE_USER_OK_CAPTION,
-                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                            System.Windows.Forms.MessageBoxIcon.Information);
+                    showSuccessMessage();
                 }
                 catch (Exception e)
                 {
@@ -141,10 +138,7 @@
                             return;
                         }
 
-                        StandardMessageBox.Show(MainForm, Resources.OPERATIVE_USER_OK_MESSAGE,
-                                                Resources.OPERATIVE_USER_OK_CAPTION,
-                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                System.Windows.Forms.MessageBoxIcon.Information);
+                        showSuccessMessage();
                     }
                     else
                     {
@@ -183,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports a successful test and names the user and organisation it was made with.
+        /// </summary>
+        private void showSuccessMessage()
+        {
+            string account = MainForm.MainTabControl.SettingsPanel.UsernameBox.Text;
+            string organisation = MainForm.MainTabControl.SettingsPanel.OrganisationBox.Text;
+
+            // An empty organisation is left out together with its separator.
+            if (organisation != string.Empty)
+            {
+                account += ", " + organisation;
+            }
+
+            StandardMessageBox.Show(MainForm, Resources.OPERATIVE_USER_OK_MESSAGE +
+                                              System.Environment.NewLine + "(" + account + ")",
+                                    Resources.OPERATIVE_USER_OK_CAPTION,
+                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         #endregion // Private Methods
     }
 }
